The choice test only ever presses a button as soon as the choice panel appears. Nothing checks what happens if the player presses Space or Return while the panel is open. A regression where a key advances the runner past an unanswered choice would go unnoticed: the panel could be skipped, the branch line could change, or $path_day1 could be set without a button press. I want the choice tests to also feed keys and frames while the panel is open, and to confirm that the choice still waits for a button.

Today `Choose` starts the `choice` node and presses Space to reach the choice. It asserts that `Choice_Path` is active and then immediately runs `"button " + button`. After that it checks three things: the panel closed, `Footprints` matches the path, and `$path_day1` holds "forest" or "river". The only input that reaches the open choice is the button itself. So the tests prove that buttons work, but not that the choice holds the dialogue against the advance inputs the first test relies on. Space and Return both move an ordinary line along, so a key reaching the open panel is a realistic gap.

The helper is the natural place for this. Both branch checks already go through it, and it sets up the open panel exactly. I give `Choose` a trailing `params string[] held`. The steps in it run between the panel appearing and the button press. Because it is `params` with nothing passed by default, the two existing calls in `ChoiceButtonsSetTheVariableThatPicksTheBranch` keep compiling and behave as before: `held` is empty and the new block is skipped. A new fact, `KeysDoNotSkipPastAnOpenChoice`, calls the helper with keys for both buttons. This exercises the hold on both branches without duplicating the setup.

Another option is a separate test that opens the choice, presses keys and stops without choosing. That would duplicate the `Node`/`Run`/`Find` preamble. It would also miss the second half of the point: the button pressed afterwards must still pick the right branch. Going through `Choose` keeps every existing assertion about the panel closing, `Footprints` and the returned line for the held case as well.

Inside the new block I record `play.Line` once. Then I run the held steps one at a time through `play.Run(step)` rather than all at once, and after each step I assert that `Choice_Path` is still active, `IsDialogueRunning` is true and the line is unchanged. Checking after every step means a failure points at the input that broke the hold. I compare against the line captured at the panel rather than a literal. The presenter may keep the last line or clear it while a choice is up, and either is fine as long as the keys do not change it.

After the held steps I also want the variable not to be set to the branch value yet. I do not assert that `TryGetValue` fails. The Yarn script may declare `$path_day1` with a default, in which case the lookup succeeds with some other value. Instead I assert the stored value is not yet the expected one. To share that expectation, I compute `expected` once at the top of `Choose`. The final check then uses `expected` instead of repeating the `button == "ChoiceForest" ? "forest" : "river"` conditional. The result of that check is unchanged for both buttons.

For example, `Choose("ChoiceForest", true)` today runs Space, then the forest button, and returns "Дмитрий: Значит, в лес."; under the new lines it does exactly the same. `Choose("ChoiceForest", true, "key Space", "key Return", "frames 2")` first runs each of the three steps against the open panel and checks the panel, runner and line after each. It then checks that `$path_day1` is not "forest", presses the button, and must still return "Дмитрий: Значит, в лес." with `Footprints` active. The river call uses Return and a longer 30-frame wait, so a delayed auto-advance would also show up, and it must still return "Дмитрий: Значит, к реке.".

I keep clicks out of the held steps. A click at fixed coordinates could land on a choice button and legitimately close the panel, which would make the test about layout rather than about keys. `play.Run` is probably declared with `params string[]` given how it is called elsewhere, but I only pass single strings to it, so nothing depends on that.

The comments stay accurate. The existing one on the branch fact still describes what buttons do. I add one on `Choose` saying what the held steps must leave in place, and one on the new fact saying why keys must not skip the choice. The comment about `TryGetValue<string>` still holds for the final lookup, which is unchanged apart from using `expected`.

@@ -178,13 +178,40 @@
         Assert.Equal("Дмитрий: Значит, к реке.", Choose("ChoiceRiver", false));
     }
 
-    private static string Choose(string button, bool footprints)
-    {
+    [Fact]
+    public void KeysDoNotSkipPastAnOpenChoice()
+    {
+        // While the choice panel is open, Space and Return must neither close it nor move the
+        // dialogue on; the button pressed afterwards must still pick the same branch line.
+        Assert.Equal("Дмитрий: Значит, в лес.", Choose("ChoiceForest", true, "key Space", "key Return", "frames 2"));
+        Assert.Equal("Дмитрий: Значит, к реке.", Choose("ChoiceRiver", false, "key Return", "frames 30"));
+    }
+
+    // Any steps in held run one by one while the choice panel is open, before the button; each
+    // must leave the panel open, the runner waiting and the shown line as it was, and none may
+    // store the branch value in $path_day1.
+    private static string Choose(string button, bool footprints, params string[] held)
+    {
+        string expected = button == "ChoiceForest" ? "forest" : "river";
         using (Play play = new Play())
         {
             play.Node("choice");
             play.Run("key Space", "frames 2");
             Assert.True(Play.Find("Choice_Path").activeSelf);
+
+            if (held.Length > 0)
+            {
+                string line = play.Line;
+                foreach (string step in held)
+                {
+                    play.Run(step);
+                    Assert.True(Play.Find("Choice_Path").activeSelf);
+                    Assert.True(play.Runner.IsDialogueRunning);
+                    Assert.Equal(line, play.Line);
+                }
+                play.Runner.VariableStorage.TryGetValue("$path_day1", out string early);
+                Assert.NotEqual(expected, early);
+            }
 
             play.Run("button " + button);
             Assert.False(Play.Find("Choice_Path").activeSelf);
@@ -192,7 +219,7 @@
             // TryGetValue<string> succeeds only if the value was stored as a string; otherwise
             // value stays null and the equality check fails.
             play.Runner.VariableStorage.TryGetValue("$path_day1", out string value);
-            Assert.Equal(button == "ChoiceForest" ? "forest" : "river", value);
+            Assert.Equal(expected, value);
             return play.Line;
         }
     }
